The complex number type gives its magnitude but not its phase, so anyone plotting a phase response has to work out the angle from the real and imaginary parts and convert it to degrees by hand. The angle helper only converts degrees to radians. Phase should be as easy to read as magnitude, in radians or degrees, and correct in all four quadrants. Existing results must stay the same.

A frequency response evaluated as a complex number has two readings that a diagram wants: how large it is and how far it is shifted. Today the type answers only the first, through GetModul. For 3+4i that gives 5, but nothing gives the matching angle of about 53.13 degrees. The angle extension has the same gap: ConvertToRadian turns 180 into π, and there is no way back. The drawing code for the equalizer diagrams therefore writes the arctangent and the 180/π factor out itself, and groups the factor differently from one place to another.

I put the phase next to GetModul, because it depends on nothing but Real and Imaginary and is the natural companion to the magnitude. GetPhase returns radians, which is what the maths library works in, and GetPhaseDegree returns the value a phase axis shows. The conversion goes beside ConvertToRadian as ConvertToDegree instead of being buried in the complex type, so both directions sit together. It extends double, not float, because Math.Atan2 yields a double and narrowing it first would lose precision for no gain.

The formula matters more than its length suggests. Dividing Imaginary by Real and taking a plain arctangent loses the quadrant: for -1+1i it would give -45 degrees, whereas the true phase is 135. It would also divide by zero on the imaginary axis. Math.Atan2 looks at the signs of both parts, so -1+1i gives 3π/4 radians, or 135 degrees, and 0+1i gives 90. It also returns 0 for 0+0i, a harmless value for a number that has no direction, so I add no special case. A NaN in either part comes out as NaN, much as it already does from the square root in GetModul.

I considered unwrapping the angle so that a curve does not jump by 360 degrees when it crosses the negative real axis. That needs the neighbouring frequency points, which a single number does not have, so it belongs to whoever draws the curve. The result stays in the range from -180 to 180, and I say so in the comment. Real, Imaginary, GetModul and ConvertToRadian keep their present behaviour, so current callers are unaffected until they choose to use the new methods. When they do switch, the last digit may differ where the factor was grouped another way, which should be invisible on a plot.

The summary at the top of the source lists what the types offer, including magnitude and the one-way conversion, so it has to mention phase and the way back too. A test should pin one value per quadrant: 1+1i at 45, -1+1i at 135, -1-1i at -135 and 1-1i at -45, compared with a small tolerance. It should also cover zero, and check that 90 degrees taken to radians and back returns 90 within that tolerance.

@@ -1,7 +1,8 @@
 /*
  * Small data holders for the diagrams: control-point hit areas, pixel points with long
- * coordinates, EQ control-point records, a minimal complex number with magnitude and the +, * and
- * / operators, and a degrees-to-radians extension on float.
+ * coordinates, EQ control-point records, a minimal complex number with magnitude, phase and the
+ * operators +, * and /, and extensions from degrees (float) to radians and from radians (double)
+ * to degrees.
  */
 using System;
 using System.Windows;
@@ -91,6 +92,26 @@
             return Math.Sqrt(Real * Real + Imaginary * Imaginary);
         }
 
+        /// <summary>
+        /// 相位（弧度）
+        /// </summary>
+        public double GetPhase()
+        {
+            // Atan2 uses the signs of both parts, so the quadrant is kept: -1+1i gives 3π/4, not
+            // -π/4. The result lies between -π and π; 0+0i gives 0.
+            return Math.Atan2(Imaginary, Real);
+        }
+
+        /// <summary>
+        /// 相位（角度）
+        /// </summary>
+        public double GetPhaseDegree()
+        {
+            // Between -180 and 180, not unwrapped: a curve crossing the negative real axis jumps
+            // by 360.
+            return GetPhase().ConvertToDegree();
+        }
+
         public static Complex operator +(Complex a, Complex b)
         {
             return new Complex(a.Real + b.Real, a.Imaginary + b.Imaginary);
@@ -122,5 +143,14 @@
             // 180 gives π and 90 gives π/2.
             return degrees * Math.PI / 180.0;
         }
+
+        /// <summary>
+        /// 弧度转角度
+        /// </summary>
+        public static double ConvertToDegree(this double radians)
+        {
+            // π gives 180 and π/2 gives 90.
+            return radians * 180.0 / Math.PI;
+        }
     }
 }
